The tiered pricing tests cover very little of the stepwise calculator. Only two counts are checked: 20 at the top of the first tier and 10 just below it. The second tier (0.6) is set up but never reached. Nothing checks the first count inside a tier, the top of the last tier, counts above every tier, gaps between non-touching tiers, a unit price other than 10, or that acknowledging a tiered order leaves its price alone. I want these cases pinned down so a change to tier matching or price calculation fails a test.

Today `PricesWithStepwiseTiers` builds a `StepwiseCalculator` with two touching tiers, (10, 20] at 0.8 and (20, 30] at 0.6. It runs only two counts through it. With 20 the total is 200 × 0.8 = 160. With 10 no tier matches and the total stays at the original 100. The comment above the calculator states the rule: Low is exclusive and High inclusive. Two counts cannot show that rule holds, though. The lower bound is only checked from outside, and the second tier is never entered. An implementation that ignored every tier after the first, or that left a count of 11 out of the first tier, would still pass.

The first thing I want is more rows in the existing theory. I keep its shape and its assertions, and keep the two current rows as they are. I add 11 (the first count above Low, so 110 × 0.8 = 88), 21 (the start of the second tier, 210 × 0.6 = 126), 30 (High of the last tier, 300 × 0.6 = 180), 31 (above all tiers, 310 at full price) and 1 (far below, 10 at full price). Each row also goes through the existing `Price` check, total / count to 9 places. So 126 / 21 gives 6 and 88 / 11 gives 8. The comment on the tier rule has to grow to mention the second tier and the count above it, or it would describe only half of what the theory now covers.

The exact tuple comparison of the total stays exact. I check that each new value comes out as a clean double whichever way the calculator multiplies. 210 × 0.6 and 10 × 0.6 × 21 both round to 126. 300 × 0.6 rounds to 180. 110 × 0.8 rounds to 88. So I don't need to weaken the existing exact comparison to a tolerance, and I would not want to.

Several new cases need the same two-tier calculator, so I move its construction into a small private helper next to `NewOrder`, called `TwoTiers`. The theory then calls the helper instead of building the tiers inline. The tier values stay the same, so the two original rows still get 160 and 100.

Next are gaps. The current tiers touch at 20, so "no tier matches" is only reached at or below 10 or above 30. A calculator that, once the count is above the first Low, picked the first tier whose High is not below the count would give the same results for every touching layout. It would only differ when tiers leave a hole. So I add a separate theory with tiers (10, 20] at 0.8 and (30, 40] at 0.6. It checks 25, which falls in the gap and should cost 250. It checks 30, which is the second tier's Low and so excluded, at 300. It checks 31, which is inside the second tier: 310 × 0.6 rounds to 186. This matches the existing comment that a count with no tier is charged the original price.

Then I check that the tiers select on the count while the amounts follow the product's unit price. Every stepwise case so far uses a price of 10, so the expected totals are just count × 10 × discount. A mix-up between count and total amount could hide behind that. I add a theory with a unit price of 7. Count 15 is in the first tier: 105 × 0.8 = 84, unit price 5.6. Count 25 is in the second tier: 175 × 0.6 = 105, unit price 4.2. I keep the price an integer literal, as every existing `Product` construction uses one, because I have not checked the parameter's declared type. The unit price is compared to 9 places like the existing `Price` check. 84 / 15 is not exact in binary.

Last, I cover how the lifecycle and pricing interact. `AcknowledgeSellsTheCountOnce` checks the stock effect with the normal calculator, but nothing shows that acknowledging an order keeps its computed price. I add a fact with stock 100 and count 20 on the two-tier calculator. After `Acknowledge` the stock should be 80, the totals should still be 160 and 200, and the unit price 8. If prices are probably computed from product and count on demand, this holds. If something were recomputed from the remaining stock, it would catch that.

I am leaving some things out on purpose. I add no test that reorders the tiers or overlaps them. The existing lines say nothing about what the calculator does then, and a test there would be inventing a rule rather than pinning one down. I also construct no orders whose count exceeds stock (31 against 100 is fine, and the constructor already accepts 6 against 5 in the refusal test). No new case depends on the constructor refusing anything.

Nothing outside the test class changes. Every call is to something the file already uses, and no existing assertion is removed or loosened. The helper is private, so nothing else can depend on it.

@@ -10,6 +10,13 @@
         private static Order NewOrder(Product product, int count, IOrderCalculator calculator)
         {
             return new Order(product, "comments", "customer", count, calculator);
+        }
+
+        private static StepwiseCalculator TwoTiers()
+        {
+            return new StepwiseCalculator(
+                new StepwiseData { Low = 10, High = 20, Discount = 0.8 },
+                new StepwiseData { Low = 20, High = 30, Discount = 0.6 });
         }
 
         [Fact]
@@ -25,19 +32,50 @@
         }
 
         [Theory]
+        [InlineData(11, 88.0)]  // Low 之后的第一个数量在区间内
         [InlineData(20, 160.0)] // High 在区间内
+        [InlineData(21, 126.0)] // 第二个区间的起点
+        [InlineData(30, 180.0)] // 最后一个区间的 High 在区间内
+        [InlineData(31, 310.0)] // 超出所有区间, 按原价
         [InlineData(10, 100.0)] // Low 不在区间内, 无区间时按原价
+        [InlineData(1, 10.0)]   // 远低于所有区间, 按原价
         public void PricesWithStepwiseTiers(int count, double total)
         {
-            // Low is exclusive and High inclusive: 20 falls in the first tier (200 × 0.8 = 160),
-            // while 10 matches no tier and keeps the original 100.
-            var calculator = new StepwiseCalculator(
-                new StepwiseData { Low = 10, High = 20, Discount = 0.8 },
-                new StepwiseData { Low = 20, High = 30, Discount = 0.6 });
+            // Low is exclusive and High inclusive: 11 to 20 fall in the first tier (200 × 0.8 = 160),
+            // 21 to 30 in the second (300 × 0.6 = 180), while 10, 31 and anything further out match
+            // no tier and keep the original price.
+            var calculator = TwoTiers();
             var order = NewOrder(new Product("p", "d", 10, 100), count, calculator);
             Assert.Equal((total, count * 10.0), (order.TotalPrice, order.OriginalPrice));
             // Price is total divided by count, e.g. 160 / 20 = 8, so it is compared to 9 decimal
             // places.
+            Assert.Equal(total / count, order.Price, 9);
+        }
+
+        [Theory]
+        [InlineData(25, 250.0)] // 两个区间之间的空隙, 按原价
+        [InlineData(30, 300.0)] // 第二个区间的 Low 不在区间内
+        [InlineData(31, 186.0)] // 第二个区间内
+        public void PricesWithGapsBetweenTiers(int count, double total)
+        {
+            // The tiers need not touch: between (10, 20] and (30, 40] no discount applies, so a
+            // count in the gap is charged the original price, 25 × 10 = 250.
+            var calculator = new StepwiseCalculator(
+                new StepwiseData { Low = 10, High = 20, Discount = 0.8 },
+                new StepwiseData { Low = 30, High = 40, Discount = 0.6 });
+            var order = NewOrder(new Product("p", "d", 10, 100), count, calculator);
+            Assert.Equal((total, count * 10.0), (order.TotalPrice, order.OriginalPrice));
+            Assert.Equal(total / count, order.Price, 9);
+        }
+
+        [Theory]
+        [InlineData(15, 105.0, 84.0)]  // 第一个区间: 105 × 0.8
+        [InlineData(25, 175.0, 105.0)] // 第二个区间: 175 × 0.6
+        public void StepwiseTiersFollowTheProductPrice(int count, double original, double total)
+        {
+            // The tiers look at the count only; the unit price 7 still decides the amounts.
+            var order = NewOrder(new Product("p", "d", 7, 100), count, TwoTiers());
+            Assert.Equal((total, original), (order.TotalPrice, order.OriginalPrice));
             Assert.Equal(total / count, order.Price, 9);
         }
 
@@ -51,6 +89,18 @@
             order.Acknowledge();
             Assert.True(order.IsAcknowledged);
             Assert.Equal(70, product.Stock);
+        }
+
+        [Fact]
+        public void AcknowledgeKeepsTheTieredPrice()
+        {
+            var product = new Product("p", "d", 10, 100);
+            var order = NewOrder(product, 20, TwoTiers());
+            order.Acknowledge();
+            // Selling lowers the stock to 80 but must not change what the order costs.
+            Assert.Equal(80, product.Stock);
+            Assert.Equal((160.0, 200.0), (order.TotalPrice, order.OriginalPrice));
+            Assert.Equal(8.0, order.Price, 9);
         }
 
         [Fact]
